In the contact sidebar card, the email, mobile, other phone and notes fields each spell out the same heading and value markup in full. Nearly identical blocks differ only in label, text and sequence numbers, so any styling change has to be repeated by hand, and a real difference such as the mobile value being drawn even when blank is easy to miss.

Please remove that repetition for these four fields. The rendered card must stay exactly as it is today: same labels, order, spacing and conditions, including how a blank mobile number behaves.

Each of the four fields is drawn by two `MudText` components. The first is a heading with `Typo.h6` and a fixed label, the second is a value with `Typo.body1` and the `pb-6` class. Every one of them opens the component, sets its parameters, builds a child fragment holding a single `AddContent` call, and closes. That is six lines for a heading and seven for a value, written out eight times across email, mobile, other phone and notes.

The cost is mostly in reading. The only things that vary are the typography, the class, the text and the sequence numbers, and they are buried among lines that never vary. If the value spacing is to change, four places need the same touch, and nothing warns when one is forgotten.

The mobile field shows the danger best. Its heading sits inside the `string.IsNullOrWhiteSpace` check, but its value component sits after the closing brace, so it is emitted whatever `Contact.Mobile` holds. The other three fields keep both parts inside the condition. In the present layout that difference is one brace in the middle of a long run of builder calls. I want it to be plain, and I do not want to alter it, because the request is for the same output.

That asymmetry decides the shape of the shared piece. The obvious candidate is a helper that takes a label and a value, checks for blank text and draws both. It fits email, other phone and notes, but for mobile it either changes the result or needs a switch for one caller. It also has to settle on one separator, while the email block uses `"\r\n    "` and the other phone and notes blocks use `"\r\n        "`. Sharing at the level of a single text component avoids both problems: the conditions and separators stay where they are, and only the truly identical part moves.

So I add a private static `FieldText` that takes the typography, the text and an optional class, and returns a `RenderFragment`. Returning a fragment suits the class, whose disabled Delete button is already built by a fragment expression of this kind. The alternative, a void method that receives the builder and a sequence number, would pass a variable where Blazor wants a literal, and the framework's analyzer is likely to complain about it. With a fragment, each call site reads `__builder2.AddContent(14, FieldText(...))` and its number remains a constant in the source.

Sequence numbers need care here, since Blazor matches frames between renders by them. `AddContent` with a `RenderFragment` wraps the fragment's frames in a region, and a region has its own numbering scope. The constants 139 to 143 inside `FieldText` can therefore repeat for every use without colliding. At the call sites I reuse the number that each `OpenComponent<MudText>` has now, such as 14 and 19 for email, so the order stays ascending and each heading and value keeps a distinct identity when a field appears or disappears.

The moment at which the text is read shifts slightly. Today `Contact.Email` is evaluated inside the innermost child fragment, when the `MudText` renders. Afterwards it is evaluated while the card body fragment runs, and the string is captured by the child fragment. Whenever the card body runs again, it reads the contact again and hands over a fresh fragment, so a re-render still picks up a changed value. The existing comment says that every nesting level reads `Contact` when its fragment runs, which would no longer be true for these fields, so I correct it.

Take a contact whose `OtherPhone` is "555 0100". Under the present lines the card gets an h6 component containing "Other phone:", the whitespace separator, then a body1 component with class `pb-6` containing "555 0100". Under the new lines the condition passes in the same way, `FieldText(Typo.h6, "Other phone:")` yields the first component with no class set, the separator follows unchanged, and `FieldText(Typo.body1, Contact.OtherPhone, "pb-6")` yields the second. If `OtherPhone` is null or only spaces, neither version emits any of it.

Now take a contact whose `Mobile` is null. Today there is no "Mobile:" heading, but one body1 component with class `pb-6` and empty content still appears. With the new lines the heading call is still inside the condition and the value call still outside it; `AddContent` given a null string produces an empty text frame, as it does now. I put a short comment above that call, because once the blocks are compact the lone value line would otherwise look like a slip to be tidied away.

The class parameter is optional because headings do not set one at present. `FieldText` adds the `Class` parameter only when it is given, so a heading does not start receiving an explicit null. The text is nullable for the same reason the mobile case exists. Parameter order also stays as it is: typography, then class, then child content.

I keep the scope to these four fields. The heading that opens the card body keeps its inline form, since it is not one of the optional fields, and the address section has its own rule of drawing all four lines regardless, as the comment beside it says. Both could probably use `FieldText` later. Nothing on the public surface of the component changes; tests already render `ViewContactSidebar` by passing only a `Contact`, and that continues to compile and to work.

A test worth having renders the sidebar with all four fields filled and checks that each label is followed by its value, with `pb-6` on the value. A second case should leave `Mobile` blank and assert that the "Mobile:" heading is absent while the empty `pb-6` line remains, since that is the behaviour most likely to be lost by accident. A third could re-render with an email that goes from blank to filled, which exercises the sequence numbers around the inserted heading and value.

@@ -110,8 +110,8 @@
         __builder.AddComponentParameter(1, "Class", "mt-4");
         __builder.AddComponentParameter(2, "Title", "Details");
         // The card body is a nested render fragment. Each nesting level gets its own builder
-        // parameter, and every level reads Contact when the fragment runs, not when the lambda is
-        // created.
+        // parameter. Contact is read when a fragment runs, not when its lambda is created. For
+        // fields drawn through FieldText, the card body does that read and passes the text on.
         __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 => {
             __builder2.OpenComponent<MudText>(4);
             __builder2.AddComponentParameter(5, "Typo",  Typo.h6 );
@@ -136,53 +136,21 @@
             // empty or blank values leave no heading behind.
             if (!string.IsNullOrWhiteSpace(Contact.Email))
             {
-                __builder2.OpenComponent<MudText>(14);
-                __builder2.AddComponentParameter(15, "Typo", Typo.h6);
-                __builder2.AddAttribute(16, "ChildContent", (RenderFragment)(__builder3 => {
-                    __builder3.AddContent(17, "Email:");
-                }));
-                __builder2.CloseComponent();
+                __builder2.AddContent(14, FieldText(Typo.h6, "Email:"));
                 __builder2.AddMarkupContent(18, "\r\n    ");
-                __builder2.OpenComponent<MudText>(19);
-                __builder2.AddComponentParameter(20, "Typo",  Typo.body1 );
-                __builder2.AddComponentParameter(21, "Class", "pb-6");
-                __builder2.AddAttribute(22, "ChildContent", (RenderFragment)(__builder3 => {
-                    __builder3.AddContent(23, Contact.Email);
-                }));
-                __builder2.CloseComponent();
+                __builder2.AddContent(19, FieldText(Typo.body1, Contact.Email, "pb-6"));
             }
             if (!string.IsNullOrWhiteSpace(Contact.Mobile))
             {
-                __builder2.OpenComponent<MudText>(24);
-                __builder2.AddComponentParameter(25, "Typo", Typo.h6);
-                __builder2.AddAttribute(26, "ChildContent", (RenderFragment)(__builder3 => {
-                    __builder3.AddContent(27, "Mobile:");
-                }));
-                __builder2.CloseComponent();
-            }
-            __builder2.OpenComponent<MudText>(28);
-            __builder2.AddComponentParameter(29, "Typo",  Typo.body1 );
-            __builder2.AddComponentParameter(30, "Class", "pb-6");
-            __builder2.AddAttribute(31, "ChildContent", (RenderFragment)(__builder3 => {
-                __builder3.AddContent(32, Contact.Mobile);
-            }));
-            __builder2.CloseComponent();
+                __builder2.AddContent(24, FieldText(Typo.h6, "Mobile:"));
+            }
+            // Unlike the other fields, the value line is emitted even when Mobile is blank.
+            __builder2.AddContent(28, FieldText(Typo.body1, Contact.Mobile, "pb-6"));
             if (!string.IsNullOrWhiteSpace(Contact.OtherPhone))
             {
-                __builder2.OpenComponent<MudText>(33);
-                __builder2.AddComponentParameter(34, "Typo", Typo.h6);
-                __builder2.AddAttribute(35, "ChildContent", (RenderFragment)(__builder3 => {
-                    __builder3.AddContent(36, "Other phone:");
-                }));
-                __builder2.CloseComponent();
+                __builder2.AddContent(33, FieldText(Typo.h6, "Other phone:"));
                 __builder2.AddMarkupContent(37, "\r\n        ");
-                __builder2.OpenComponent<MudText>(38);
-                __builder2.AddComponentParameter(39, "Typo",  Typo.body1 );
-                __builder2.AddComponentParameter(40, "Class", "pb-6");
-                __builder2.AddAttribute(41, "ChildContent", (RenderFragment)(__builder3 => {
-                    __builder3.AddContent(42, Contact.OtherPhone);
-                }));
-                __builder2.CloseComponent();
+                __builder2.AddContent(38, FieldText(Typo.body1, Contact.OtherPhone, "pb-6"));
             }
             // The address heading appears when any one of the four parts has text. Inside, all
             // four lines are emitted regardless, so a contact with only a postcode gets three
@@ -264,20 +232,9 @@
             // Notes use the same label-and-value pattern and are skipped when blank.
             if (!string.IsNullOrWhiteSpace(Contact.AdditionalNotes))
             {
-                __builder2.OpenComponent<MudText>(91);
-                __builder2.AddComponentParameter(92, "Typo", Typo.h6);
-                __builder2.AddAttribute(93, "ChildContent", (RenderFragment)(__builder3 => {
-                    __builder3.AddContent(94, "Notes:");
-                }));
-                __builder2.CloseComponent();
+                __builder2.AddContent(91, FieldText(Typo.h6, "Notes:"));
                 __builder2.AddMarkupContent(95, "\r\n        ");
-                __builder2.OpenComponent<MudText>(96);
-                __builder2.AddComponentParameter(97, "Typo",  Typo.body1 );
-                __builder2.AddComponentParameter(98, "Class", "pb-6");
-                __builder2.AddAttribute(99, "ChildContent", (RenderFragment)(__builder3 => {
-                    __builder3.AddContent(100, Contact.AdditionalNotes);
-                }));
-                __builder2.CloseComponent();
+                __builder2.AddContent(96, FieldText(Typo.body1, Contact.AdditionalNotes, "pb-6"));
             }
             // When IsViewOwn reported true, the whole button grid is skipped and the card stays
             // read-only.
@@ -384,4 +341,23 @@
         }));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// One text line of a contact field, either its label or its value. AddContent puts the
+    /// fragment in a region of its own, so these sequence numbers can repeat for every use.
+    /// </summary>
+    private static RenderFragment FieldText(Typo typo, string? text, string? cssClass = null) => builder =>
+    {
+        builder.OpenComponent<MudText>(139);
+        builder.AddComponentParameter(140, "Typo", typo);
+        if (cssClass is not null)
+        {
+            builder.AddComponentParameter(141, "Class", cssClass);
+        }
+        builder.AddAttribute(142, "ChildContent", (RenderFragment)(builder2 =>
+        {
+            builder2.AddContent(143, text);
+        }));
+        builder.CloseComponent();
+    };
 }
